Reading a config root for the first time parses the entire stored remote config text, even when only one top-level element is wanted. Every further root repeats that work on the same text, as does reading one root as a different type. With a large config and several modules asking for their sections, this wastes time and allocates garbage on the main thread. Unchanged config text should be parsed in full only once, however many roots are read from it. Returned values, fallback to defaults, error logging and the switch to newly stored config must stay as they are.

FindConfigRoot receives the complete stored text, runs it through the JSON parser, picks one top-level element and deserializes that element into T. The parsed document lives only in a local variable, so it is thrown away as soon as the element has been found. The object cache in front of it helps only when the same root is requested with a compatible type. Any other request begins again from the raw string, so the cost of a first read grows with the size of the whole config and not with the section being read.

That matters because the config is shared. The ads module asks for its section and the notifications module asks for another, and both probably do so around startup, when a long frame is most noticeable. Each time the text changes the object cache has to be filled again, so every root pays for another full parse. The type check in InstanceGet adds a second route to the same waste: if two callers read one root as unrelated types, they keep evicting each other and each miss goes back to the full text.

I want to hold on to the parsed top-level object next to the text it came from. FindConfigRoot then asks a small helper for the document, and the helper parses only when none is held. Another option is to key the object cache by root and type together, but that leaves the first read of every root as expensive as today, and it changes which instance a caller gets back after a mismatch. Deserializing all roots up front is not possible either, since the target types are known only at the call. Keeping the document addresses the repeated work directly and leaves the per-root cache alone.

The risk in holding a parsed document is that it outlives its text. The safest place to drop it is the _data setter, because that is where _dataCached receives a new value, and doing both side by side means no code that stores text has to remember a second step. I clear it after the PlayerPrefs calls, together with the assignment. If saving throws, the old text and the old document both stay, and they still match. The getter can also fill _dataCached from PlayerPrefs, but only when the in-memory copy is empty, and at that point no document should be held, because one only comes from text that was handed in for lookup.

Take the text {"a":{"x":1},"b":{"x":2}}. Today, reading a and then b parses the full string twice, and the results carry x as 1 and 2. With the document held, the first read parses it, the second goes straight to the element lookup, and the results are the same. Reading a as one type, then as an unrelated type, then as the first again costs three full parses today and one afterwards. The element itself is still deserialized on each of those three reads, so a mismatch becomes cheaper but not free.

Bad text must behave as it does now. For {"a": the parser throws inside the helper before the field is assigned, so nothing is held, and because the helper is called within the try block the error is still logged and default(T) still comes back. For [1] the cast gives null, which also leaves nothing held, and the existing null check handles it. Both kinds of text are therefore parsed again for the next root. I accept that on purpose: remembering a failure would change how many error events are logged, and broken text is not the case worth speeding up.

The price is memory: the parsed tree stays alive alongside the string until the next store. For a config document that seems a fair trade against rebuilding it for every section. Callers get objects deserialized from the element's JSON, so changing a returned object should not reach the retained tree. Some comments also need correcting, namely the file summary and the remark in InstanceGet, since both say that a miss parses the stored text.

A test should store a config with two roots, read both and check their values, then store a second config with different values and check that both reads follow it. That second half guards against a stale document, the one new way this can go wrong. It should also read one root as two different types in alternation, and confirm that malformed text and array text still give defaults, followed by correct values once valid text is stored.

@@ -4,7 +4,8 @@
  * applies any cached text, and a resume more than 660 seconds after the last download start
  * triggers another download. Each successful download goes through UpdateLocalConfig, which stores
  * the text, clears the per-root object cache and raises Changed or ConfigUnchanged. Get returns
- * the cached object for a root, or else parses the stored text.
+ * the cached object for a root, or else deserializes it from the parsed document, which is built
+ * from the stored text on first use and kept until the text is replaced.
  */
 using SimpleJson;
 using System;
@@ -55,6 +56,12 @@
 
         private string _dataCached;
 
+        /// <summary>
+        /// Top-level object parsed from the stored text, shared by the lookups of all roots. Null
+        /// until the first lookup and again after the stored text is replaced.
+        /// </summary>
+        private JsonObject _parsedData;
+
         private Dictionary<string, object> _objectCache = new Dictionary<string, object>();
 
         private HTTPClientGet httpClientGet;
@@ -82,6 +89,9 @@
                 PlayerPrefs.Save();
 
                 Instance._dataCached = value;
+
+                // The parsed document belongs to the previous text.
+                Instance._parsedData = null;
             }
         }
 
@@ -193,8 +203,8 @@
 
         private T InstanceGet<T>(string rootElement, T defaultValue) where T : class, new()
         {
-            // The type check lets one root be read as different types; on a mismatch the text is
-            // parsed again and the cache entry is overwritten.
+            // The type check lets one root be read as different types; on a mismatch the root is
+            // deserialized again from the parsed document and the cache entry is overwritten.
             if (_objectCache.TryGetValue(rootElement, out object cached) && cached is T)
             {
                 return (T)cached;
@@ -334,7 +344,22 @@
         }
 
         /// <summary>
-        /// Parses the whole text, takes the named top-level element and deserializes its JSON into
+        /// Returns the top-level object of the stored text, parsing it only when no document is
+        /// held yet. Non-object text gives null and malformed text throws; neither leaves a
+        /// document behind, so the next lookup parses again.
+        /// </summary>
+        private JsonObject GetParsedData(string data)
+        {
+            if (_parsedData == null)
+            {
+                _parsedData = SimpleJson.SimpleJson.DeserializeObject(data) as JsonObject;
+            }
+
+            return _parsedData;
+        }
+
+        /// <summary>
+        /// Takes the named top-level element of the parsed text and deserializes its JSON into
         /// T. A missing root, non-object text or any thrown error yields default(T), which
         /// InstanceGet replaces with the default; thrown errors are also logged with the full text.
         /// </summary>
@@ -342,7 +367,8 @@
         {
             try
             {
-                var parsedData = SimpleJson.SimpleJson.DeserializeObject(data) as JsonObject;
+                // Inside the try block, so that parse errors are logged below.
+                JsonObject parsedData = GetParsedData(data);
 
                 if (parsedData != null && parsedData.TryGetValue(rootElement, out object rootData))
                 {
